The system log request can only ask for the entries tied to one reference id, or for every entry. There is no way to ask for the entries written within a period of time. A log viewer that only wants recent entries must therefore pull the whole log and filter it on its own side, and that cost grows as the log grows. The log event should be able to express a date-range query, with either end allowed to stay open. It should run asynchronously like the other two log lookups. Events serialized before this change must still be readable.

Right now SysLogEvent has two names, GetByRefId and GetAll. Both are in getAsyncEvents, so the base constructor marks either one async. The only payload is RefId, a property over the private _refId field. The event has nothing that could carry a time bound. A caller that wants "the log since Monday" can only send GetAll and throw most of the answer away. That gets worse as the log grows, and the lookup is exactly the kind this class exists to describe.

I want a third operation name, SysLogEvent.GetByDateRange, and two bounds, StartDate and EndDate. I am making the bounds DateTime? rather than DateTime. ReportEvent uses non-nullable dates, where an unset value quietly becomes DateTime.MinValue. BillingEvent and BulkDataEvent use nullable dates, and that fits a log query better. A null bound can simply mean the range is open on that side. Setting only StartDate then reads naturally as "everything since then", with no sentinel value to decode.

I am following the file's existing shape for these values: public properties over private backing fields, as SysLogEvent already does with RefId. The rest of the class looks the same, so the new members sit beside _refId. The new name also goes into getAsyncEvents. It is a read like the other two log lookups, and leaving it synchronous would be an odd exception in this class.

The bounds need care for serialization. Events go through a BinaryFormatter, which writes the backing fields and not the properties. Adding fields to a [Serializable] class means an older stream lacks them. Without version tolerance, reading such a stream can fail on the missing members. So I am marking _startDate and _endDate with [OptionalField]. An older SysLogEvent then still deserializes, and its dates simply come back null. That needs using System.Runtime.Serialization, which the file does not import yet. Nothing about GetByRefId or GetAll changes on the wire.

I am also updating the class summary. It currently says the lookups are "either by reference id or for all entries" and that "Both names are async". Both statements become false once a third async name exists. The new summary lists all three and says all three are async. A short doc comment on the bounds states the open-range meaning, so whoever writes the handler branch knows the contract. That handler branch is separate work. The handler probably compares getName() against the constants, the way the other handlers do, so it will need a matching branch before the name returns anything useful.

Here are two concrete cases. new SysLogEvent(SysLogEvent.GetAll) is async today and stays async. Its StartDate and EndDate are null and are not read for that name. new SysLogEvent("SysLogEvent.GetByDateRange") today just stores that string. It is not in the async list, so _async stays false, and the event has no place to put a date at all. After the change the same name matches the new constant. It is marked async, and the caller can set StartDate to a point in time and leave EndDate null for an open-ended range.

For edge cases, both bounds null is still a valid GetByDateRange. Under the stated contract it matches everything, which is the same answer as GetAll, and I would rather not invent a fault for it here. A start later than the end is not checked in this class, just as no other event here validates its payload. Whether the bounds are inclusive is left to the handler. RefId is independent of the dates and is not consulted for this name.

A test should pin down three things. First, new SysLogEvent(SysLogEvent.GetByDateRange) reports async and GetByRefId and GetAll still do. Second, an event with only StartDate set round-trips through the formatter with EndDate still null. Third, a SysLogEvent serialized without the new fields deserializes with both dates null instead of throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using AppEvent.Result;
 using Dto;
 using AppEvent.Event;
@@ -1049,7 +1050,8 @@
 namespace AppEvent.Event
 {
     /// <summary>
-    /// System log lookups, either by reference id or for all entries. Both names are async.
+    /// System log lookups by reference id, for all entries, or for the entries written within a
+    /// date range. All three names are async.
     /// </summary>
     [Serializable]
      public class SysLogEvent : BaseEvent
@@ -1061,6 +1063,7 @@
          //define all event names
          public static String GetByRefId = "SysLogEvent.GetByRefId";
          public static String GetAll = "SysLogEvent.GetAll";
+         public static String GetByDateRange = "SysLogEvent.GetByDateRange";
 
          public override EventResult FaultResult()
          {
@@ -1078,6 +1081,7 @@
             {
                 SysLogEvent.GetByRefId,
                 SysLogEvent.GetAll,
+                SysLogEvent.GetByDateRange,
             };
          }
 
@@ -1088,6 +1092,31 @@
          }
 
          string _refId;
+
+         /// <summary>
+         /// Bounds for GetByDateRange. A null bound leaves the range open on that side, so setting
+         /// only StartDate asks for everything written since then.
+         /// </summary>
+         public DateTime? StartDate
+         {
+             get { return _startDate; }
+             set { _startDate = value; }
+         }
+
+         public DateTime? EndDate
+         {
+             get { return _endDate; }
+             set { _endDate = value; }
+         }
+
+         /// <summary>
+         /// Optional so that a SysLogEvent serialized before these fields existed still
+         /// deserializes; the dates then come back null.
+         /// </summary>
+         [OptionalField]
+         DateTime? _startDate;
+         [OptionalField]
+         DateTime? _endDate;
     }
 }
 
